The project list remembers only the name filter when the user leaves the page and comes back. The four date-range filters (request date from/to, end date from/to) are lost, so returning from a project's detail or the tasks list shows the same name filter but an unbounded date range. The result is a different, usually much longer list than the one the user was working with. The page should remember the date ranges the same way it remembers the name, so that a search survives navigation away and back within the same session.

The Start event restores the name filter on every request. `AV28ProyNom` is read from the web session under `SES_ProyNom` and assigned to the client. The four date filters, `AV5desde_ProyFchSol`, `AV23hasta_ProyFchSol`, `AV42desde_ProyFchFin` and `AV43hasta_ProyFchFin`, get no such treatment. On a GET they keep their empty defaults. Only on a POST are they filled, when STRUP1N0 reads them back from the posted fields. Nothing in the refresh writes them anywhere that outlives the page.

The name key is probably written somewhere in the grid handling, but I cannot count on that. So the refresh event, E211N2, will write all five filters to the session every time it applies them. It runs at most once per request, and it is where S192 turns the current filter values into the grid selection. Saving there means the session always holds what the user last actually saw. That holds whether the refresh came from the search button, the first-page button, paging or an ordinary post.

I considered saving only in the search event, E141N2, since that is the explicit "apply filters" action. But first-page navigation also reapplies the filters through S202, and a plain post refreshes too. Saving in only one handler would leave the session out of step with the grid after those other paths. The refresh is the single place that covers all of them.

Dates go into the session as text. I format them with the same `context.localUtil.Format(..., "99/99/9999")` the page already uses when assigning them to the client. I read them back with `context.localUtil.CToD(..., 2)`, the same conversion STRUP1N0 applies to the posted fields, so the round trip uses the page's own pair of conversions. A missing session key gives an empty string from `Get`, and CToD of that is probably the empty date, which is exactly today's default. A first visit in a new session therefore behaves as it does now.

An invalid date typed by the user is already replaced by `DateTime.MinValue` in STRUP1N0 before the refresh runs. What gets remembered is that empty value, not the bad text, so a restore never brings back something unparseable. The hidden `AV47F_ProyFchSol` is deliberately left out. It gets a fixed default in Start and is not a user filter.

On a POST, Start still runs first and now seeds the dates from the session. STRUP1N0 then overwrites them with the posted values, just as it already does for the name. Posts keep their current behaviour, and the GXH_ comparisons that reset `GRID_nFirstRecordOnPage` still compare posted values against saved hidden copies. On a GET the refresh writes back the values Start just restored, which is harmless. The doc comments on Start and Refresh need a sentence each so they describe the restore and the save. The inline comment above the name restore has to cover the dates as well.

Take an example. A user searches with request date from 05/03/2024 to 31/03/2024 and opens the tasks page. On returning, the current code shows the name filter but empty date fields, and the grid lists every project that matches the name. With the new lines, Start reads "05/03/2024" and "31/03/2024" from the session, assigns them to the fields, and the grid shows the same March selection. With a brand-new session, both versions show empty dates.

A test should cover three cases. After a refresh with a given set of dates, the four session keys hold them in the field format. A fresh GET then shows those dates in the fields. A session with no stored dates leaves the fields empty.

@@ -263,8 +263,9 @@
       }
 
       /// <summary>
-      /// Start event. Sets defaults, checks permission, writes the audit entry on a GET, and fills
-      /// the six picker lists in the order S112, S122, S132, S142, S152, S162.
+      /// Start event. Sets defaults, checks permission, restores the name and date filters kept in
+      /// the session, writes the audit entry on a GET, and fills the six picker lists in the order
+      /// S112, S122, S132, S142, S152, S162.
       /// </summary>
       protected void E191N2( )
       {
@@ -334,10 +335,19 @@
          AssignProp("", false, lblBtneliminar_Internalname, "Caption", lblBtneliminar_Caption, true);
          lblHtml_script_Caption = "";
          AssignProp("", false, lblHtml_script_Internalname, "Caption", lblHtml_script_Caption, true);
-         // The name filter is restored from the session so it survives navigation away from the
-         // page and back.
+         // The name and date filters are restored from the session so they survive navigation
+         // away from the page and back. A missing session value leaves the date empty. On a POST
+         // the posted values read later replace these.
          AV28ProyNom = AV41WEBSESSION.Get("SES_ProyNom");
          AssignAttri("", false, "AV28ProyNom", AV28ProyNom);
+         AV5desde_ProyFchSol = context.localUtil.CToD( AV41WEBSESSION.Get("SES_desde_ProyFchSol"), 2);
+         AssignAttri("", false, "AV5desde_ProyFchSol", context.localUtil.Format(AV5desde_ProyFchSol, "99/99/9999"));
+         AV23hasta_ProyFchSol = context.localUtil.CToD( AV41WEBSESSION.Get("SES_hasta_ProyFchSol"), 2);
+         AssignAttri("", false, "AV23hasta_ProyFchSol", context.localUtil.Format(AV23hasta_ProyFchSol, "99/99/9999"));
+         AV42desde_ProyFchFin = context.localUtil.CToD( AV41WEBSESSION.Get("SES_desde_ProyFchFin"), 2);
+         AssignAttri("", false, "AV42desde_ProyFchFin", context.localUtil.Format(AV42desde_ProyFchFin, "99/99/9999"));
+         AV43hasta_ProyFchFin = context.localUtil.CToD( AV41WEBSESSION.Get("SES_hasta_ProyFchFin"), 2);
+         AssignAttri("", false, "AV43hasta_ProyFchFin", context.localUtil.Format(AV43hasta_ProyFchFin, "99/99/9999"));
          divTable8_Visible = 0;
          AssignProp("", false, divTable8_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(divTable8_Visible), 5, 0), true);
          // Ten rows per page. This value is also what the pager routines count pages against.
@@ -451,7 +461,7 @@
 
       /// <summary>
       /// Refresh event. The gx_refresh_fired guard makes it run at most once per request even if it
-      /// is triggered again.
+      /// is triggered again. The filters it applies are saved in the session for the Start event.
       /// </summary>
       protected void E211N2( )
       {
@@ -465,6 +475,13 @@
          // S192 has rebuilt the filter collections at this point, so the record count reflects the
          // current selection.
          if (returnInSub) return;
+         // The applied name and date filters are remembered in the session, dates in the same
+         // format the fields use, so the Start event can restore them on the next visit.
+         AV41WEBSESSION.Set("SES_ProyNom", AV28ProyNom);
+         AV41WEBSESSION.Set("SES_desde_ProyFchSol", context.localUtil.Format(AV5desde_ProyFchSol, "99/99/9999"));
+         AV41WEBSESSION.Set("SES_hasta_ProyFchSol", context.localUtil.Format(AV23hasta_ProyFchSol, "99/99/9999"));
+         AV41WEBSESSION.Set("SES_desde_ProyFchFin", context.localUtil.Format(AV42desde_ProyFchFin, "99/99/9999"));
+         AV41WEBSESSION.Set("SES_hasta_ProyFchFin", context.localUtil.Format(AV43hasta_ProyFchFin, "99/99/9999"));
          // prc_paginado takes the current page by ref and returns the total pages and both pager
          // captions; the returned page is what gets shown.
          new prc_paginado(context ).execute(  subGrid_fnc_Recordcount( ), ref  AV25PageActual, out  AV39TotalPage, out  AV44textopagina, out  AV46textopagina2) ;
